When the selected shape has no reflection-effect item, the reflection panel is enabled but its controls keep whatever the previous selection left in them. Show all four value pairs as undetermined in that case, so stale numbers are not mistaken for the current shape's settings.

Once the DRAW set has been fetched, OnUpdate checks for ShapeReflectionEffect and simply returns when the item is absent. The comment higher up admits the consequence: the controls are unchanged even though the panel has already been made visible and enabled. The user therefore sees live-looking sliders and spins that describe some earlier selection. The item is probably absent for mixed selections, which is when a leftover number misleads most.

I want that branch to put every pair into the state the panel uses for an unknown value: 0 with IsDontCare set. The obvious alternative is to drop the check and let the per-value code run, but then any alpha or size item that happened to be in the set would be displayed without the effect item it belongs to. Disabling the panel is also wrong, because the user may still want to set a reflection on such a selection. So the check stays, and before returning it calls a small private helper, ShowAllDontCare, which walks the four control names and resets each slider and spin.

Take a selection whose alpha is 40, followed by one without the effect item. Today the alpha slider and spin still read 40 after the second update. With the helper both hold 0 and are flagged don't-care, and so are the size, distance and blur pairs. A DRAW set that does contain the effect item passes the check as before and never reaches the helper.

A control that Find does not return is skipped, so a layout lacking one of them still gets the rest reset. The exits for a missing UI helper or a missing set keep leaving the controls alone, since nothing is known about the selection there, and the comment has to be narrowed to those two cases. This branch does not dispose the set today, and I leave that as it is. A test should pin the 40-then-absent sequence across all eight controls.

@@ -15,6 +15,29 @@
 {   
 	class ReflectionEffectUpdater : HwordUpdater
 	{
+		/// <summary>
+		/// Sets all four slider and spin pairs to 0 and flags them don't-care.
+		/// </summary>
+		private static void ShowAllDontCare(Hnc.Controls.Widgets.Widget widget)
+		{
+			foreach (string name in new string[] { "Alpha", "Size", "Distance", "Blur" })
+			{
+				Slider slider = widget.Find("IDC_Reflection" + name + "Slider", true) as Slider;
+				if (slider != null)
+				{
+					slider.Value = 0.0;
+					slider.IsDontCare = true;
+				}
+
+				Spin spin = widget.Find("IDC_Reflection" + name + "Spin", true) as Spin;
+				if (spin != null)
+				{
+					spin.Value = 0.0;
+					spin.IsDontCare = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs on every update of the panel; the flag argument is not read.
 		/// </summary>
@@ -49,9 +72,8 @@
 					break;
 			}
             
-            // Returns with controls unchanged when there is no UI helper, no DRAW set, or the set
-            // has no reflection-effect item, though the panel was already made visible and enabled
-            // above.
+            // Returns with controls unchanged when there is no UI helper or no DRAW set, though the
+            // panel was already made visible and enabled above.
             HwordUIHelper uiHelper = activeFrame.FrameProxy.GetUIHelper();
             
             if (uiHelper == null)
@@ -61,8 +83,12 @@
 			if (parameterSet == null)
 				return;
 
+			// Without a reflection-effect item the values of the previous selection must not stay.
 			if (false == parameterSet.ItemExist((int)DrawParam.UintShape.ShapeReflectionEffect))
+			{
+				ShowAllDontCare(widget);
 				return;
+			}
             
             // isDontCare is reset before each of the four values so that one missing item does not
             // flag the other pairs.
